Every field on the other-functions page writes its selection straight into the radio settings, and nothing remembers what was there before. Someone who tries a few values, or picks the wrong zone by accident, has to recall the earlier selections to get them back. The page should show which of its seven settings differ from the values they had when it was opened. It should also offer one action in the card header that puts all of those back, unavailable while nothing differs. Field order, labels, options and the immediate write on selection should stay as they are.

The form is seven bound inputs, and each gets a setter lambda such as v => Model.Language = v. ComboField wraps that lambda in an EventCallback, so the model property changes the moment an item is picked. There is no separate confirmation step in that path. That suits a settings page, but the old value is gone after the first selection, because neither the lambda nor the field keeps it.

Take Language, whose stored value is 0 when the page opens. The user picks the item with Id 1, the setter runs, and Model.Language is 1. From then on nothing in these lines knows that it was 0. The field renders exactly as it would if 1 had been there all along: the Label attribute is always the empty string, so the screen gives no hint either.

What I need is a baseline per setting, a comparison against it, and a way to write it back. The present form code makes that awkward, because a setting has no representation of its own. It exists only as arguments spread through one call: a label, an option list, a value, a setter and an expression. A baseline kept beside that would mean seven more loose fields, a seven-part comparison and a seven-part restore, all maintained by hand.

So I give each setting one small object, SettingItem, and keep the seven in SettingList. The object holds what the call holds now, plus the initial value and an IsChanged property. The form, the indicator and the restore action then all read the same list. A setting added later is registered once and takes part in all three, which is the main reason I prefer this to parallel fields.

Cloning the two models and copying the clone back is the obvious alternative. I reject it because those objects probably carry properties that this page does not edit, and restoring a whole object would overwrite them too. Swapping the instance would be worse, since other parts of the program probably hold a reference to it. Writing single properties through the setters the fields already use touches only what this page owns.

Holding edits back until a save button is pressed would also make undo possible, but it changes how the page works. Today a selection takes effect at once, and the user may well move on without any further step. A pending state would silently lose such changes, so I keep the direct write and add a way back from it.

The baseline is taken at the end of OnInitializedAsync, when the models and option lists are ready. The method does no asynchronous work, so the list is complete before the first render. SettingList is cleared first, so a second initialization would not give fourteen entries. The baseline belongs to the page instance: leaving and returning starts from whatever the settings are then. That matches the promise of going back to the values at opening, and it is not a longer history.

The current code writes every property three times: as the value, in the setter and in the expression. I derive the getter by compiling the expression that the input needs anyway, so the two cannot end up naming different properties. That costs seven small compilations when the page opens, which is acceptable for work done once. The setter stays an explicit lambda, as it is now.

Null deserves a thought, because all these values are int?. If HoldingTime is null at opening and the user picks 15, the lifted comparison of 15 with null is unequal, so the setting counts as changed, and restoring writes null again. If both sides are null it counts as unchanged. Picking 15 and then returning by hand to the initial value also clears the changed state, because I compare values and do not record that an event took place.

For the indicator I use the Label attribute that ComboField already passes as an empty string. For a changed setting it becomes the translated text 已修改, and otherwise it stays empty. In an outlined input this label should sit on the border, so the title column need not change and the translation key of the title is not disturbed. I still want to look at this on screen, particularly for a changed field whose value is null, where the label probably rests inside the box.

The restore action goes in the card header next to the title, as an MButton from Masa.Blazor. It is disabled unless some item is changed. Its callback and the field callbacks are both created with the page as receiver, so every selection and every restore renders the page again and brings the button and labels up to date. RevertSettings writes only the items that differ, so an untouched property is never assigned. I add no confirmation, since the labels show beforehand what will be affected.

The rows now come from a loop over the list, two settings at a time. With seven items the index takes 0, 2, 4 and 6, so AddContent gets sequence numbers 0 to 3 as it does now, and the last row holds a single cell. The Searchable flag keeps the choice of component: the hold time, the priority zone and the silence time stay MxAutocomplete, and the other four stay MxSelect. The last setting is titled 字体 although it binds WorkMode. That looks odd, but it is a question of its own, so the title stays.

Two new texts go through T, 撤销修改 and 已修改. The translation resources probably need entries for both, or a user working in English may see the Chinese text; that has to be checked separately. It also remains to be confirmed that both wrapped inputs redraw when Value changes from outside rather than through a pick. They should, because Value is an ordinary parameter that is supplied again on each render.

A component test should open the page with Language at 0 and HoldingTime at null, and expect the button to be disabled and no field to carry the label. After selecting 1 and 15, two fields should be labelled and the button enabled. After pressing it, the model should hold 0 and null again, with the labels gone. A second case should change an unrelated property of the same model in between and find it untouched. The order of the seven titles and the component type of each field are worth pinning as well.

@@ -5,7 +5,8 @@
  * zone option lists. `BuildRenderTree` then builds the markup by hand. `FormRow`, `FormCol`,
  * `Subheader` and `ComboField` each return a `RenderFragment`, and these nest a row of label and
  * field columns around one bound input per setting. Each field writes its selection straight back
- * to a model property through a setter lambda.
+ * to a model property through a setter lambda. `SettingList` describes these settings and keeps the
+ * value each one had when the page was opened, so changed fields are labelled and can be reverted.
  */
 using BlazorComponent;
 using CpsHelper.Spec;
@@ -85,6 +86,24 @@
             new ComBoboxType(){Name="业余模式",Id=0},
             new ComBoboxType(){Name="专业模式",Id=1},
         };
+        //本页设置项，顺序即显示顺序
+        private List<SettingItem> SettingList = new List<SettingItem>();
+
+        /// <summary>
+        /// 单个设置项，InitialValue 为打开页面时的值
+        /// </summary>
+        private class SettingItem
+        {
+            public string Label { get; set; }
+            public IList<ComBoboxType> Options { get; set; }
+            public bool Searchable { get; set; }
+            public Expression<Func<int?>> ValueExpression { get; set; }
+            public Func<int?> Getter { get; set; }
+            public Action<int?> Setter { get; set; }
+            public int? InitialValue { get; set; }
+            public bool IsChanged => Getter() != InitialValue;
+        }
+
         protected override Task OnInitializedAsync()
         {
             // When the table holds an entry of the expected type, it replaces the default
@@ -130,8 +149,50 @@
                 }
             }
             #endregion
+
+            #region 设置项
+            // Registered last, so the initial values come from the models that the fields edit.
+            SettingList.Clear();
+            AddSetting("语言", LanguageList, () => Model.Language, v => Model.Language = v);
+            AddSetting("步进频率", StepFrequencyList, () => SetRadioModel.StepFrequency, v => SetRadioModel.StepFrequency = v);
+            AddSetting("单脉冲频率", SinglePulseList, () => SetRadioModel.SinglePulse, v => SetRadioModel.SinglePulse = v);
+            AddSetting("模拟通话保持时间[秒]", HoldingTimeList, () => Model.HoldingTime, v => Model.HoldingTime = v, true);
+            AddSetting("优先区域 A", AreaList, () => Model.PriorityArea_A, v => Model.PriorityArea_A = v, true);
+            AddSetting("定时静音时间[分钟]", TimedSilenceList, () => Model.TimedSilence, v => Model.TimedSilence = v, true);
+            AddSetting("字体", WorkModeList, () => Model.WorkMode, v => Model.WorkMode = v);
+            #endregion
                 // No asynchronous work is done, so the base task is returned directly.
                 return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// 登记设置项并记录当前值
+        /// </summary>
+        private void AddSetting(string label, IList<ComBoboxType> options, Expression<Func<int?>> valueExpression, Action<int?> setter, bool searchable = false)
+        {
+            // The getter comes from the expression, so both always refer to the same property.
+            Func<int?> getter = valueExpression.Compile();
+            SettingList.Add(new SettingItem()
+            {
+                Label = label,
+                Options = options,
+                Searchable = searchable,
+                ValueExpression = valueExpression,
+                Getter = getter,
+                Setter = setter,
+                InitialValue = getter()
+            });
+        }
+
+        /// <summary>
+        /// 将已修改的设置项恢复为打开页面时的值
+        /// </summary>
+        private void RevertSettings()
+        {
+            foreach (var item in SettingList)
+            {
+                if (item.IsChanged) { item.Setter(item.InitialValue); }
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -142,28 +203,32 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<MxCardActions>(0);
-                card.AddAttribute(1, "ChildContent", (RenderFragment)(actions => actions.AddContent(0, T("其他功能"))));
+                card.AddAttribute(1, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.AddContent(0, T("其他功能"));
+                    // The button sits at the right edge and is usable only while a setting differs
+                    // from its initial value.
+                    actions.OpenComponent<MButton>(1);
+                    actions.AddAttribute(2, "Text", true);
+                    actions.AddAttribute(3, "Style", "margin-left:auto;");
+                    actions.AddAttribute(4, "Disabled", !SettingList.Exists(r => r.IsChanged));
+                    actions.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertSettings));
+                    actions.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, T("撤销修改"))));
+                    actions.CloseComponent();
+                }));
                 card.CloseComponent();
                 // `MxCardText` uses sequence 2 to follow the actions block's 0 and 1 in the same
                 // card builder.
                 card.OpenComponent<MxCardText>(2);
                 card.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
                 {
-                    //语言 / 步进频率
-                    text.AddContent(0, FormRow(
-                        ("语言", ComboField<MxSelect<ComBoboxType, int?, int?>>(LanguageList, Model.Language, v => Model.Language = v, () => Model.Language)),
-                        ("步进频率", ComboField<MxSelect<ComBoboxType, int?, int?>>(StepFrequencyList, SetRadioModel.StepFrequency, v => SetRadioModel.StepFrequency = v, () => SetRadioModel.StepFrequency))));
-                    //单脉冲频率 / 保持时间
-                    text.AddContent(1, FormRow(
-                        ("单脉冲频率", ComboField<MxSelect<ComBoboxType, int?, int?>>(SinglePulseList, SetRadioModel.SinglePulse, v => SetRadioModel.SinglePulse = v, () => SetRadioModel.SinglePulse)),
-                        ("模拟通话保持时间[秒]", ComboField<MxAutocomplete<ComBoboxType, int?, int?>>(HoldingTimeList, Model.HoldingTime, v => Model.HoldingTime = v, () => Model.HoldingTime))));
-                    //优先区域 / 定时静音
-                    text.AddContent(2, FormRow(
-                        ("优先区域 A", ComboField<MxAutocomplete<ComBoboxType, int?, int?>>(AreaList, Model.PriorityArea_A, v => Model.PriorityArea_A = v, () => Model.PriorityArea_A)),
-                        ("定时静音时间[分钟]", ComboField<MxAutocomplete<ComBoboxType, int?, int?>>(TimedSilenceList, Model.TimedSilence, v => Model.TimedSilence = v, () => Model.TimedSilence))));
-                    //工作模式
-                    text.AddContent(3, FormRow(
-                        ("字体", ComboField<MxSelect<ComBoboxType, int?, int?>>(WorkModeList, Model.WorkMode, v => Model.WorkMode = v, () => Model.WorkMode))));
+                    // Two settings share a row, in list order. An odd last one has a row to itself.
+                    for (int i = 0; i < SettingList.Count; i += 2)
+                    {
+                        text.AddContent(i / 2, i + 1 < SettingList.Count
+                            ? FormRow(FormCell(SettingList[i]), FormCell(SettingList[i + 1]))
+                            : FormRow(FormCell(SettingList[i])));
+                    }
                 }));
                 card.CloseComponent();
             }));
@@ -223,30 +288,38 @@
         /// <summary>
         /// 下拉选择框
         /// </summary>
-        private RenderFragment ComboField<TComponent>(IList<ComBoboxType> items, int? value, Action<int?> valueChanged, Expression<Func<int?>> valueExpression) where TComponent : Microsoft.AspNetCore.Components.IComponent => field =>
+        private RenderFragment ComboField<TComponent>(SettingItem item) where TComponent : Microsoft.AspNetCore.Components.IComponent => field =>
         {
             // `TComponent` decides whether a plain select or an autocomplete is rendered. Both
             // receive the same attribute set, so the attribute names must exist on each component
             // type used.
             field.OpenComponent<TComponent>(0);
-            field.AddAttribute(1, "Items", items);
+            field.AddAttribute(1, "Items", item.Options);
             field.AddAttribute(2, "Outlined", true);
             field.AddAttribute(3, "Style", "max-width:300px;min-width:150px;");
-            field.AddAttribute(4, "Label", "");
+            // The input's own label is used only to point out a changed setting.
+            field.AddAttribute(4, "Label", item.IsChanged ? T("已修改") : "");
             // Option names are passed through `T` each time an item is displayed, while the bound
             // value stays the numeric Id.
             field.AddAttribute(5, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
             field.AddAttribute(6, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
-            // The value is read when the fragment is built. Each re-render builds the fragment
-            // again, so it picks up the model's latest value.
-            field.AddAttribute(7, "Value", value);
+            // The value is read when the fragment runs, so each re-render picks up the model's
+            // latest value.
+            field.AddAttribute(7, "Value", item.Getter());
             // Creating the callback with `this` as receiver makes the page re-render after the
             // setter lambda updates the model.
-            field.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, valueChanged));
+            field.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, item.Setter));
             // Blazor input components use the expression to identify the bound property, for
             // example for field identification in validation.
-            field.AddAttribute(9, "ValueExpression", valueExpression);
+            field.AddAttribute(9, "ValueExpression", item.ValueExpression);
             field.CloseComponent();
         };
+
+        /// <summary>
+        /// 设置项对应的标题和输入框
+        /// </summary>
+        private (string Label, RenderFragment Field) FormCell(SettingItem item) => (item.Label, item.Searchable
+            ? ComboField<MxAutocomplete<ComBoboxType, int?, int?>>(item)
+            : ComboField<MxSelect<ComBoboxType, int?, int?>>(item));
     }
 }
